When charge-ticket info is built from a visit that cannot be found, or that has neither a rendering provider nor a provider, the result does not say which ticket type was asked for. It shows whatever type a fresh object starts with, which can be the wrong one. The info should always report the requested ticket type, while its ticket id stays empty in these cases.

GetChargeTicketInfoFromVisit receives the requested chargeTicketType and passes it on to PopulateChargeTicketInfoForProvider when the visit has a usable provider. On its two other exits, the missing visit and the visit with neither provider set, it returns a plain new ChargeTicketInfo() and the argument is dropped. PopulateChargeTicketInfoForProvider behaves differently: it sets TicketType before it looks up the provider, so even a provider that is not found yields an info with the right type. The gap is therefore only in the two exits that never reach that method.

The effect is a misleading value rather than a failure. A plain ChargeTicketInfo always starts with the same TicketType, so at most one requested type can match it by luck. Take a visit uid that finds nothing, with a requested type that differs from that starting value. Today the returned TicketType is the starting value. With the change it is the requested type. A visit that is found but has Guid.Empty for both RenderingProviderUid and ProviderUid goes the same way through the last return. Code that branches on TicketType to choose between kinds of ticket would probably take the wrong branch for such a visit, though that still has to be checked.

I want one small private method that creates an info carrying the requested type, and I use it on both empty exits and as the starting point in PopulateChargeTicketInfoForProvider. Repeating the object initializer on the two exits would also work, but the rule would then live in three places, and forgetting it in one of them is exactly how this gap looks today. Assigning the type afterwards in GetChargeTicketInfo would cover that caller, yet GetChargeTicketInfoFromVisit would still hand back an info that ignores one of its own arguments. Throwing is no option either, since the comment on the method states that it deliberately does not throw in these cases.

Nothing else about the empty result should move. The new method sets only TicketType, so the ticket id and the provider fields keep the values they have now, and a visit with a rendering provider or a visit provider follows the same path as before. For the provider path the starting object is identical to the present one. Two comments do need rewording: the one on GetChargeTicketInfo speaks of a bare ChargeTicketInfo and leaves the ticket type out of the fields that are always set, and the one on GetChargeTicketInfoFromVisit promises an empty info.

A test should request each ticket type in turn for an unknown visit and for a visit whose two provider uids are both Guid.Empty, and expect TicketType to equal the request while Id stays Guid.Empty. Running through every type matters, because a test with a single type could pass today if it happens to pick the starting value. One further case with a rendering provider set should pin down that the ordinary path still returns that provider's info with the requested type.

@@ -222,8 +222,8 @@
 
         /// <summary>
         /// A provider user gets their own ticket. Anyone else gets the ticket of the visit's
-        /// provider. Token type and patient fields are set in both cases, even when the visit path
-        /// returns a bare ChargeTicketInfo whose Id is empty.
+        /// provider. Ticket type, token type and patient fields are set in every case, even when
+        /// the visit is missing or has no provider and the Id stays empty.
         /// </summary>
         public ChargeTicketInfo GetChargeTicketInfo(ObjectContext objectContext, CurrentUserDto user, Guid visitUid,
             ChargeTicketCategoryDetail.ChargeTicketType chargeTicketType, TokenType currentUserTokenType)
@@ -442,8 +442,9 @@
 
         /// <summary>
         /// Prefers the rendering provider over the visit's provider. Unlike
-        /// DetermineProviderForAddVisitProcedures, it returns an empty ChargeTicketInfo instead of
-        /// throwing when the visit is missing or neither provider is set.
+        /// DetermineProviderForAddVisitProcedures, it does not throw when the visit is missing or
+        /// neither provider is set. It then returns a ChargeTicketInfo that carries only the
+        /// requested ticket type.
         /// </summary>
         private ChargeTicketInfo GetChargeTicketInfoFromVisit(ObjectContext objectContext, Guid visitUid,
             ChargeTicketCategoryDetail.ChargeTicketType chargeTicketType)
@@ -451,7 +452,7 @@
             var visit = GetVisit(objectContext, visitUid);
             if (visit == null)
             {
-                return new ChargeTicketInfo();
+                return CreateChargeTicketInfo(chargeTicketType);
             }
 
             if (visit.RenderingProviderUid != Guid.Empty)
@@ -464,7 +465,17 @@
                 return PopulateChargeTicketInfoForProvider(objectContext, visit.ProviderUid, chargeTicketType);
             }
 
-            return new ChargeTicketInfo();
+            return CreateChargeTicketInfo(chargeTicketType);
+        }
+
+        /// <summary>
+        /// Starting point for every ChargeTicketInfo built here. It sets the requested ticket type
+        /// up front, so an info without a provider or a ticket still reports the type asked for.
+        /// </summary>
+        private ChargeTicketInfo CreateChargeTicketInfo(
+            ChargeTicketCategoryDetail.ChargeTicketType chargeTicketType)
+        {
+            return new ChargeTicketInfo {TicketType = chargeTicketType};
         }
 
         /// <summary>
@@ -474,7 +485,7 @@
         private ChargeTicketInfo PopulateChargeTicketInfoForProvider(ObjectContext objectContext, Guid providerUid,
             ChargeTicketCategoryDetail.ChargeTicketType chargeTicketType)
         {
-            var chargeTicketInfo = new ChargeTicketInfo {TicketType = chargeTicketType};
+            var chargeTicketInfo = CreateChargeTicketInfo(chargeTicketType);
             var provider = GetProvider(objectContext, providerUid);
             if (provider == null)
             {
